The calls that create a key or change its roles take a list of role ids and send it on exactly as given. When a caller builds that list from overlapping sources, the same role is posted several times for one key, though a key either has a role or does not. Each role should be sent once per request, in the order the caller first named it, for phone keys, fobs, K5 fobs and role changes alike. The caller's list should be read during the call itself, so later changes to it have no effect and a failure while reading it surfaces immediately. A missing list should still be passed on as it is.

Four operations here carry role ids in a request body: CreatePhoneKey, CreateK5Key, CreateKeyFob and ModifyKeyRoles. Each takes the caller's sequence and places the very same object in the DTO, through the CreateKeyDto constructor in the first case and through the Roles property in the other three. Nothing between the caller and the gateway looks at the contents, so whatever repeats the caller has are still there when the DTO is handed over.

Repeats are easy to produce without anyone doing something silly. The parameter is a plain IEnumerable of Guid, which promises nothing about uniqueness, and a caller that joins the roles of two groups will naturally name a shared role twice. For a key, membership of a role is a yes or no matter, so the second mention carries no information. I do not know how the server treats it; it may ignore it, reject it or store it twice. Sending each role once makes that question irrelevant for requests leaving this client.

Take a call to CreateKeyFob with three ids, A, B and A again. Under the present lines Roles is the caller's sequence, so the DTO offers A, B, A. With the new lines Roles is a fresh list holding A and B. The same input to ModifyKeyRoles gives the same pair, and Action travels beside it exactly as it was passed. A call that already names each role once, say A and B, yields A and B both before and after.

The sequence type has a second consequence. If a caller passes a deferred query over a list, the DTO today holds that query and not its results. When it is evaluated depends on when the gateway reads the body, which still has to be checked. If that happens after the method has returned its task, a caller that changes the underlying list in the meantime could alter the request. Building a new list while the method runs settles the contents at the moment of the call.

That does move one failure. If reading the caller's sequence throws, the exception now comes out of the method call itself and not out of the returned task. The comment at the top of the class says results and exceptions reach the caller only on await, and this would make it untrue for these four methods, so the comment has to state the exception to the rule. I prefer that to turning the methods async just to capture the error: they all return the gateway's task directly, and the failure belongs to the argument, not to the request.

I want one private helper and not the same filtering written four times. The four places differ in how they fill their DTO but not in what a role list means, and a rule repeated in four places is likely to drift as soon as someone adds a fifth. The helper can be static, since it needs only its argument, which fits a class described as keeping no state of its own. That matters because the client is registered as a single instance and is shared by everyone who resolves IKeysProvider.

The same registration explains why I leave the public signatures alone. Callers reach this class through IKeysProvider, so a new parameter on these methods would either break the interface implementation or be out of reach. An opt-in switch would also be odd, because I can think of no request where naming a role twice is meant to say something different from naming it once. Asking every caller to tidy its own list is the other possibility, but it leaves the request's shape depending on who happens to build it.

For the mechanics I considered simply putting a HashSet in the DTO, or using Distinct from LINQ. Neither documents the order of its results, and I would like the order to be a promise and not an accident. So the helper uses a set only to recognise ids it has met and appends each new id to a list. The first mention of a role decides its position: B, A, B, C comes out as B, A, C. The order probably means nothing to the server, but keeping it makes requests predictable and easy to compare.

The helper returns IEnumerable of Guid, the same static type the methods already pass along. That keeps the CreateKeyDto constructor call and the Roles assignments compiling just as they do now, with no assumption about whether those members would take something more specific.

Two inputs need care. An empty list gives an empty list, and the request is still sent, because deciding that an empty role change is pointless is not this client's call. A null list is not something the signatures invite, yet at present the property initialisers accept it and pass it on. If the helper simply looped over it, the call would start throwing, a difference nobody wants from this work. It therefore hands null straight back, and whatever follows remains what follows today.

Filtering goes no further than repeats. Ids are compared as Guid values, and any distinct id the caller names is forwarded, including one that turns out not to match a role. Quietly dropping an id that looks wrong would hide a mistake that the server is better placed to report.

A test should use a stand-in gateway that records the posted body and run A, B, A through all four operations, expecting A, B each time, since missing one place is the likeliest slip. B, A, B, C pins the order. A deferred query over a list that is changed straight after the call pins when the reading happens, and a sequence that throws should fail at the call, before any request is recorded. One case each for an empty and a null list covers the remaining paths.

@@ -1,9 +1,13 @@
 /*
  * Implements IKeysProvider by turning each key operation into one call on the gateway returned by
  * the inherited GetGateway(), or into GetPageAsync for the paged block list. Key and user ids are
- * placed in the route. Operations that need a body first build a parameter DTO. Each method
- * returns the gateway's task directly without awaiting it, so results and exceptions reach the
- * caller only when it awaits. The class keeps no state of its own; the endpoint client provider is
+ * placed in the route. Operations that need a body first build a parameter DTO. Role ids are
+ * copied into a new list without repeats before they go into such a DTO, so each role is posted
+ * once per request, in the order the caller first named it. That copy is made during the call, so
+ * an exception from reading the caller's role ids is thrown by the method itself. Otherwise each
+ * method returns the gateway's task directly without awaiting it, so results and exceptions reach
+ * the caller only when it awaits.
+ * The class keeps no state of its own; the endpoint client provider is
  * passed straight to the base class, which owns how gateways are obtained.
  */
 using JaldaTra.Domain.Common;
@@ -126,7 +130,9 @@
 
     public Task<CreateKeyResponseDto> CreatePhoneKey(Guid userId, IEnumerable<Guid> roleIds)
     {
-        var parameters = new CreateKeyDto(userId, roleIds);
+        // The constructor receives a cleaned copy of the role ids, not the caller's own sequence.
+        var distinctRoleIds = CopyWithoutRepeats(roleIds);
+        var parameters = new CreateKeyDto(userId, distinctRoleIds);
         return GetGateway().PostTypedAsync<CreateKeyResponseDto>($"keys/phone", parameters);
     }
     
@@ -135,7 +141,8 @@
         var parameters = new CreateKeyFobDto
         {
             UserId = userId,
-            Roles = roleIds,
+            // Each role is named once, as for the other fobs created through CreateKeyFob.
+            Roles = CopyWithoutRepeats(roleIds),
             BlocklistId = blocklistId
         };
         // Reuses CreateKeyFobDto but sets only user, roles and blocklist. Label, serial number and
@@ -154,7 +161,8 @@
         var parameters = new CreateKeyFobDto
         {
             UserId = userId
-            , Roles = roleIds
+            // Each role is named once, however often the caller listed it.
+            , Roles = CopyWithoutRepeats(roleIds)
             , BlocklistId= blocklistId
             , Label = label
             , SerialNumber = serialNumber
@@ -180,11 +188,13 @@
     {
         var parameters = new ModifyKeyRolesParamsDto
         {
-            Roles = roleIds,
+            Roles = CopyWithoutRepeats(roleIds),
             Action = action
         };
         // The role list and the action value are sent together in one body, and the server's
-        // response is returned to the caller.
+        // response is returned to the caller. The action applies once to each role, so a role the
+        // caller listed several times is sent a single time. An empty list is still posted, and
+        // the server decides what it means.
         return GetGateway().PostTypedAsync<ModifyKeyRolesResponseDto>($"keys/fobs/{keyId}/roles", parameters);
     }
 
@@ -241,4 +251,30 @@
         // only input.
         return GetGateway().PostAsync("keys", parameters);
     }
+
+    private static IEnumerable<Guid> CopyWithoutRepeats(IEnumerable<Guid> roleIds)
+    {
+        // A missing list is handed back as it is, so that the DTO carries what the caller passed
+        // and this method adds no failure of its own.
+        if (roleIds is null)
+        {
+            return roleIds!;
+        }
+
+        // The set only recognises ids that were met before. The list holds the result, because it
+        // guarantees the order in which the caller first named each role.
+        var seenRoleIds = new HashSet<Guid>();
+        var distinctRoleIds = new List<Guid>();
+        foreach (var roleId in roleIds)
+        {
+            if (seenRoleIds.Add(roleId))
+            {
+                distinctRoleIds.Add(roleId);
+            }
+        }
+
+        // The sequence has been read completely by now, so later changes to the caller's
+        // collection no longer reach the request.
+        return distinctRoleIds;
+    }
 }
